Replies that carry a firmware file announce "Accept-Ranges: bytes", yet a request for part of a file always gets the whole file with status 200. A client that loses its connection near the end of a large image has to start again from the first byte. Please honour a request for a single byte range, including open-ended and last-N-bytes forms, with a proper partial reply, and answer 416 when the range lies outside the file. Several ranges at once, malformed ranges and conditional ranges should still get the whole file. Requests without a range must see no difference.

The file branch of GetResponse makes a promise it does not keep. Every successful file reply includes "Accept-Ranges: bytes", which tells a client that it may ask for a slice. The code then allocates a buffer of fs.Length, reads from the start and writes a fixed "HTTP/1.1 200 OK" status. Nothing in that branch consults the request headers, although reqHeader is a parameter of the method and is probably the full text of the request.

The effect is easiest to see with numbers. Take a firmware file of 1000 bytes and a client that already holds the first 600. It sends "Range: bytes=600-". Today it gets status 200, "Content-Length: 1000" and all 1000 bytes. That is legal HTTP, since a server may ignore Range, but the advertised feature is useless, and a client that appends without checking the status ends up with a corrupt image.

One way out is to drop the Accept-Ranges line and stop advertising. That would be honest, but it takes away a header that clients receive now and leaves them with no way to resume. Firmware images are the kind of payload where resuming pays off, and the pieces are already here: the header text is at hand and the file is opened as a seekable stream. Honouring the range is the better answer, and it costs one small parser plus a few lines in the reply.

I want the parsing in its own helper, TryGetRange, which takes the header text and the file length and yields the first and last byte positions. It returns true only when the request holds one well-formed byte range. Otherwise it returns false and leaves the positions covering the whole file. GetResponse can then read from first to last in every case, with no separate path for the full file.

The helper walks the header lines and stops at the blank line, so body bytes that happen to look like a header have no influence. Header names are compared without case, because clients differ in how they write them. A line must begin with the name, so a file whose name contains the word "Range" cannot trigger anything from the request line.

Three forms need support. "bytes=600-799" gives both ends, "bytes=600-" runs to the end of the file, and "bytes=-400" means the last 400 bytes. For the 1000-byte file the last two both come out as 600 to 999. The reply becomes "206 Partial Content" with "Content-Range: bytes 600-999/1000", "Content-Length: 400" and exactly those 400 bytes. An end beyond the file is clamped, so "bytes=600-5000" gives the same result, and a suffix longer than the file yields all of it.

A range that starts at or after the end is well formed but cannot be met. With "bytes=1000-" on the same file, first is 1000 and last is 999, so there is nothing to read. That has to be "416 Range Not Satisfiable" with "Content-Range: bytes */1000" and an empty body, which also tells a client that already has everything how long the file is. A suffix of zero bytes ends up in the same place. I skip the seek and the read when the buffer is empty, so an absurdly large start position never reaches the stream.

Anything I do not understand should fall back to what happens now, which HTTP permits. Several ranges in one header would need a multipart body, and I see no reason to build that for firmware downloads, so "bytes=0-99,200-299" still gets status 200 and all 1000 bytes. Splitting on the dash produces three pieces there, which is enough to reject it. A reversed range such as "bytes=9-5", a lone dash, another unit or a number too large for a long are likewise ignored. I parse digits only, with the invariant culture, so signs and inner spaces do not slip through.

If-Range deserves a decision. It says to send the slice only if the file still matches a validator, and otherwise to send everything. The file reply carries neither an ETag nor a Last-Modified header, so no validator can have come from it and none can match. Returning the whole file whenever If-Range is present is the safe reading, because a client never joins halves of two different images on our word.

For requests without a Range header the reply must stay identical byte for byte. The status defaults to "200 OK" and the Content-Range text defaults to an empty string, placed just ahead of Content-Length, so it adds nothing. An empty file still gives a 200 with length zero, because the 206 or 416 choice is made only when a range was actually asked for. The log line about the requested file length should go on reporting the length of the file, so it has to use the total instead of the buffer size, with a second line for ranges. The comments about reading the whole file and about Content-Length need rewording too.

Clients that do send Range will notice the difference, and that is the point. Even "bytes=0-", which covers everything, now gets a 206 instead of a 200. If some device sends Range but accepts only 200, it would be affected; that still has to be checked against real targets, though a client that sends the header should expect 206. Inside the program nothing moves: the agent that owns the host constructs it, starts it, shuts it down and asks for its URL and repository path, and none of those members change.

A test should pin the 1000-byte cases: no header, "bytes=600-", "bytes=-400", "bytes=600-5000", "bytes=1000-", the two-range header and a Range combined with If-Range. For each it should check the status, Content-Length, Content-Range and the actual body bytes, since an off-by-one at either end is the likeliest mistake. A lower-case "range:" and an empty file with no Range header round it off.

@@ -6,7 +6,7 @@
  * polls and accepts connections until the stop flag is set, and hands each accepted socket to a
  * new thread running RequestProcessor. That thread reads the request with GetFilenameAndHeaders,
  * builds the whole response in memory with GetResponse, sends it in one call and closes the
- * socket.
+ * socket. A request with a single byte range in its Range header gets only that part of the file.
  */
 using System;
 using System.Net;
@@ -15,6 +15,7 @@
 using OBROVIK.Utility.Ioc;
 using System.Text;
 using System.Threading;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -50,6 +51,9 @@
         private const string LOCALHOST = "localhost";
         private const string LOOPBACK_V4 = "127.0.0.1";
         private const string LOOPBACK_V6 = "::1";
+        private const string RANGE_HEADER = "Range:";
+        private const string IF_RANGE_HEADER = "If-Range:";
+        private const string RANGE_UNIT = "bytes=";
         private readonly HttpServerBindingParams _BindingParameters;
         private Socket _listener;
         /// <summary>
@@ -605,26 +609,51 @@
                     if (insideRepository && fileToSend.Exists)
                     {
                         byte[] fileSize;
-                        // The whole file is read into memory, then the header and content are
-                        // copied into one array so a single Send delivers the response. A file
-                        // therefore takes about twice its size in memory.
+                        long total, first, last;
+                        bool isRange;
+                        // The requested part of the file (all of it without a range) is read into
+                        // memory, then the header and content are copied into one array so a single
+                        // Send delivers the response. That part therefore takes about twice its
+                        // size in memory.
                         using (var fs = fileToSend.OpenRead())
                         {
-                            fileSize = new byte[fs.Length];
-                            fs.Read(fileSize, 0, fileSize.Length);
-                        }
-                        // Content-Length is the file's length in bytes, and the file bytes follow
-                        // the header unchanged.
+                            total = fs.Length;
+                            isRange = TryGetRange(reqHeader, total, out first, out last);
+                            fileSize = new byte[Math.Max(0, last - first + 1)];
+                            if (fileSize.Length > 0)
+                            {
+                                fs.Seek(first, SeekOrigin.Begin);
+                                fs.Read(fileSize, 0, fileSize.Length);
+                            }
+                        }
+                        var status = "200 OK";
+                        var contentRange = string.Empty;
+                        if (isRange)
+                        {
+                            // A range that starts past the end of the file leaves nothing to send.
+                            var satisfied = fileSize.Length > 0;
+                            status = satisfied ? "206 Partial Content" : "416 Range Not Satisfiable";
+                            contentRange = satisfied
+                                ? $"Content-Range: bytes {first}-{last}/{total}\r\n"
+                                : $"Content-Range: bytes */{total}\r\n";
+                        }
+                        // Content-Length is the number of file bytes sent, and they follow the
+                        // header unchanged.
                         var header = Encoding.ASCII.GetBytes
-                               ($"HTTP/1.1 200 OK\r\n" +
+                               ($"HTTP/1.1 {status}\r\n" +
                                 $"Content-Transfer-Encoding: base64\r\n" +
                                 $"Connection: close\r\n" +
                                 $"Accept-Ranges: bytes\r\n" +
                                 $"Content-Type: application/octet-stream\r\n" +
+                                contentRange +
                                 $"Content-Length: {fileSize.Length}\r\n\r\n");
                         result = new byte[header.Length + fileSize.Length];
                         header.CopyTo(result, 0);
-                        Log($"Requested file length is {fileSize.Length}.");
+                        Log($"Requested file length is {total}.");
+                        if (isRange)
+                        {
+                            Log($"Range requested: {status}, {fileSize.Length} bytes from {first}.");
+                        }
                         fileSize.CopyTo(result, header.Length);
                     }
                     else
@@ -657,6 +686,58 @@
 
             return result;
         } // GetResponse
+        /// <summary>
+        /// Looks for a single byte range ("bytes=5-9", "bytes=5-" or "bytes=-5") in the request
+        /// headers. Returns false, with first and last covering the whole file, when there is none
+        /// or it has to be ignored. On true, first is greater than last if the range lies outside
+        /// the file.
+        /// </summary>
+        private static bool TryGetRange(string reqHeader, long fileLength, out long first, out long last)
+        {
+            first = 0;
+            last = fileLength - 1;
+
+            string range = null;
+            foreach (var line in reqHeader.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // The blank line ends the headers, the rest is body.
+                if (line.Length == 0)
+                    break;
+                // The server sends no ETag or Last-Modified, so the condition can never match.
+                if (line.StartsWith(IF_RANGE_HEADER, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (line.StartsWith(RANGE_HEADER, StringComparison.OrdinalIgnoreCase))
+                    range = line.Substring(RANGE_HEADER.Length).Trim();
+            }
+            if (range == null || !range.StartsWith(RANGE_UNIT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Several ranges contain more than one '-' and are ignored.
+            var parts = range.Substring(RANGE_UNIT.Length).Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            long from;
+            long to = last;
+            bool hasEnd = parts[1].Length > 0;
+            if (hasEnd && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                return false;
+
+            if (parts[0].Length == 0)
+            {
+                // "-5" asks for the last five bytes.
+                if (!hasEnd)
+                    return false;
+                first = Math.Max(0, fileLength - to);
+                return true;
+            }
+
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out from) || (hasEnd && to < from))
+                return false;
+            first = from;
+            last = Math.Min(to, last);
+            return true;
+        }
         /// <summary>
         /// Reads with a 4096-byte buffer until the header end "\r\n\r\n" appears, giving up after
         /// ten more reads and adding the terminator itself. If a Content-Length header is present,
